Scene.Build is one method of about 170 lines that builds every part of the scene: the templates, the music, the menu with its pages, character page and store, the game canvas, the stack, the spawner, the camera and the player. Only local variables link the parts, so it is hard to tell what the spawner, camera or player depends on, and any part can reach any earlier local by accident. Build should read as a short list of scene sections, each taking only what it wires. The scene must stay exactly the same: the same objects, names, order and references.

Today everything happens inside Build. It starts under a "// Prefabs" marker that creates the Box, Coin and ComboEffect templates and the CharPreview template. Below a "// Scene" marker it creates the live objects: the MusicHandler and EventSystem, then the Menu with its buttons, Pages, character page and Store, and then Game, GameCanvas, Stack, Spawner, Main Camera and Player. The only thing that joins these sections is the local variables they share. boxPrefab and coinPrefab are declared at the top and read again by the spawner near the bottom. effectPrefab is read by the stack and previewPrefab by the store. combo and scoreAdd come from the canvas and go to the stack's score effects, and pageSwitch from the pages goes to the camera mover.

Those links cannot be seen unless I read the whole method. Every local stays in scope to the end, so a later section could pick up an earlier object without anyone meaning it to, and nothing in the code says which values a section really needs. The comments try to make up for this with sentences such as "the spawner gets the box and coin prefabs, the stack and the game". That is the sort of thing a method signature says better.

My plan is to make Build a short driver that calls one builder per section. Each builder takes what it wires as parameters and returns what later sections need. Most of the existing lines can stay where they are. The sections already sit in the file in creation order, so I mostly need to close one method and open the next at each section boundary. Statements only change where a local from another section is replaced by a parameter or a returned value. This matters for review: the lines that create objects and set fields keep their wording, and only the seams move.

Order is the one property I must not disturb. Objects are created in sequence, and the engine probably keeps roots and children in that order. Host finds things by name and tag, and the header says that Awake and OnEnable run after the whole scene exists. So the driver calls the sections in exactly the order the code runs now: prefabs, music, menu, game, game canvas, stack, spawner, camera, player. Inside the menu, the character page and the store become builders of their own. BuildMenu calls them at the point where their code runs today, right after the PageIndicator is wired, the character page first and the store second. For example, the Requirement label under RequirementWindow is currently the last thing made before Store. After the split, BuildCharacterPage ends by creating RequirementWindow and its Requirement label and returns, and BuildStore then starts with Make("Store", menuObject), so Store still comes right after it.

Several sections hand back more than one value. The prefab section gives four templates to three different consumers. I return them in a small nested Prefabs class with the fields Box, Coin, ComboEffect and CharPreview. The menu section gives its MenuController to the game, its MenuPageSwitch to the camera and its CharacterSelector to the player. Those go in a MenuParts class with Controller, PageSwitch and Selector. Both classes are private and nested inside the static class, which C# allows, and the private static builders that return them match their accessibility.

The game canvas is a smaller case. It produces the ComboTracker and ScoreAddTracker that the stack's ScoreEffects needs, and nothing else leaves it. A third holder class just for that pair seems heavier than the problem, so BuildGameCanvas hands them back through out parameters. The only change inside it is that "var combo =" and "var scoreAdd =" become plain assignments to those parameters. Each is assigned once, on the only path, before it is read by lines such as combo.game = game, so the compiler's definite-assignment rules hold.

I considered a single mutable context object that every section reads from and writes to. It would be the smallest rewrite, but it puts back exactly what I want to remove: any section could still read anything, and the signatures would tell nothing. I also considered only sharpening the section comments. That leaves the shared scope as it is. Parameters are the only option that makes the dependencies something the compiler checks. If the camera ever needs the player, that has to show up in the driver.

I also looked at splitting the game section differently, for example building the stack inside the canvas method so no out parameters are needed. I keep one builder per root object or group instead: Game, GameCanvas, Stack, Spawner, Main Camera, Player. The method names then match the hierarchy a reader sees in the scene, and each builder's doc comment can say in one or two lines what its root carries.

Renaming follows the parameters. The store's list now gets charPreview, which the menu received from prefabs.CharPreview, instead of previewPrefab. The stack gets comboEffect instead of effectPrefab, and the spawner reads prefabs.Box and prefabs.Coin. The camera's parameter keeps the name pageSwitch, so mover.pages = pageSwitch stays as written. The character page's parameters keep the names pages, drag and pageSwitch, so its wiring lines stay as they are too. Everything the player section uses arrives as game and selector. The closing brace that ends Build today then ends BuildPlayer.

Two comments need attention. The "// Prefabs" and "// Scene" markers go away because the method names now carry that split. The spawner and camera comments move up to become each method's summary. The file header says that Build runs as the scene's builder and that references are set before Awake, and both stay true. I add a sentence saying that Build only calls the section builders in creation order, with each section taking its inputs from earlier ones, so the header describes the new shape.

Nothing outside the class changes. Host registers the scene with Engine.AddScene(Scene.Name, Scene.Build) and loads it by Scene.Name. Build stays public, static, parameterless and void, and Name stays "Game". Everything new is private. Object names stay the same, and Host depends on them for its buttons, panels and the Character0, Character1 naming. The curves, sizes, positions, colors and active flags are the same lines as before.

Two wires show that the values do not change. Today spawner.box is boxPrefab, the template created as "Box" with tag "box". Afterwards it is prefabs.Box, which BuildPrefabs fills from that same boxPrefab local, so it is the same object. Today the store's CharacterPreviewList.charPreview is previewPrefab, the parentless CharPreview with skin 0. Afterwards it is charPreview, passed from Build as prefabs.CharPreview through BuildMenu into BuildStore, and again it is the same object.

A test should build the scene and compare the created objects, names and order against what the single method produced. It should also check the cross-section references. Spawner.box should be the box-tagged template. The Stack's comboEffect should be the ComboEffect template. ScoreEffects should hold the Combo and ScoreAdd labels' trackers. CameraMover.pages should be the MenuPageSwitch on Pages. Game.Menu should be the Menu's MenuController. Store should still come directly after the Requirement label and before Game.

@@ -2,10 +2,12 @@
  * Builds the single scene by creating objects, adding components and wiring their fields as an
  * inspector would. Build runs as the scene's builder while the engine's building flag is set, so
  * components added here are not awoken on the spot. Awake and OnEnable come after the whole scene
- * exists, when every reference set below is in place. Templates made with Engine.Prefab stay
- * outside the live scene and are handed to the scripts that use them. Host uses the object names
- * as lookup keys for its buttons, panels and character previews, so renaming one breaks the
- * matching command.
+ * exists, when every reference set below is in place. Build itself only calls one builder per
+ * section of the scene, in the order the objects are created; a section takes what it wires from
+ * earlier sections as parameters and returns what later sections need. Templates made with
+ * Engine.Prefab stay outside the live scene and are handed to the scripts that use them. Host uses
+ * the object names as lookup keys for its buttons, panels and character previews, so renaming one
+ * breaks the matching command.
  */
 using System;
 using UnityEngine;
@@ -77,9 +79,49 @@
         return go;
     }
 
+    /// <summary>
+    /// The templates made with Engine.Prefab that scripts in the live scene are handed.
+    /// </summary>
+    sealed class Prefabs
+    {
+        public GameObject Box;
+        public GameObject Coin;
+        public GameObject ComboEffect;
+        public GameObject CharPreview;
+    }
+
+    /// <summary>
+    /// The parts of the menu that scripts outside it are wired to.
+    /// </summary>
+    sealed class MenuParts
+    {
+        public MenuController Controller;
+        public MenuPageSwitch PageSwitch;
+        public CharacterSelector Selector;
+    }
+
     public static void Build()
     {
-        // Prefabs
+        // The sections run in the order their objects are created, and each one gets the references
+        // it wires from the sections before it.
+        var prefabs = BuildPrefabs();
+        BuildMusic();
+        var menu = BuildMenu(prefabs.CharPreview);
+        var game = BuildGame(menu.Controller);
+        ComboTracker combo;
+        ScoreAddTracker scoreAdd;
+        BuildGameCanvas(game, out combo, out scoreAdd);
+        var stack = BuildStack(game, prefabs.ComboEffect, combo, scoreAdd);
+        BuildSpawner(game, stack, prefabs);
+        BuildCamera(stack, menu.PageSwitch);
+        BuildPlayer(game, menu.Selector);
+    }
+
+    /// <summary>
+    /// The box, coin, combo effect and character preview templates. None of them is live.
+    /// </summary>
+    static Prefabs BuildPrefabs()
+    {
         var boxPrefab = Engine.Prefab(new GameObject("Box") { tag = "box", layer = LayerMask.NameToLayer("box") });
         // Host.Screen counts objects tagged "box" as boxes in flight; as a prefab, this template
         // itself is never live.
@@ -125,8 +167,14 @@
         // A parentless preview with skin 0 that serves as CharacterPreviewList's template; as a
         // prefab it is neither live nor awoken.
         var previewPrefab = Engine.Prefab(Preview("CharPreview", null, 0));
-
-        // Scene
+        return new Prefabs { Box = boxPrefab, Coin = coinPrefab, ComboEffect = effectPrefab, CharPreview = previewPrefab };
+    }
+
+    /// <summary>
+    /// The music handler with its two clips, and the event system.
+    /// </summary>
+    static void BuildMusic()
+    {
         var music = new GameObject("MusicHandler");
         var musicHandler = music.AddComponent<MusicHandler>();
         musicHandler.menuMusic = new AudioClip { name = "menu" };
@@ -135,7 +183,14 @@
         // together with the on/off state.
         music.AddComponent<AudioSource>().clip = musicHandler.menuMusic;
         new GameObject("EventSystem").AddComponent<EventSystem>();
-
+    }
+
+    /// <summary>
+    /// The menu with its buttons, panels, pages, character page and store. The store's list is
+    /// given the character preview template.
+    /// </summary>
+    static MenuParts BuildMenu(GameObject charPreview)
+    {
         var menuObject = new GameObject("Menu") { tag = "MenuController" };
         var menu = Sound<MenuController>(menuObject);
         var background = Make("Background", menuObject);
@@ -170,6 +225,18 @@
         indicator.AddComponent<Image>();
         indicator.AddComponent<PageIndicator>().positionFollower = (RectTransform)pages.transform;
 
+        // The character page's objects are created before the store's.
+        var selector = BuildCharacterPage(pages, drag, pageSwitch);
+        BuildStore(menuObject, menu, charPreview);
+        return new MenuParts { Controller = menu, PageSwitch = pageSwitch, Selector = selector };
+    }
+
+    /// <summary>
+    /// The character page under pages: the select controller and selector, one preview per skin
+    /// and the requirement window. The controller shares the menu's drag and page switch.
+    /// </summary>
+    static CharacterSelector BuildCharacterPage(GameObject pages, MenuDrag drag, MenuPageSwitch pageSwitch)
+    {
         var characterPage = Make("CharacterPage", pages);
         var selectController = characterPage.AddComponent<CharacterSelectController>();
         var selector = characterPage.AddComponent<CharacterSelector>();
@@ -206,12 +273,20 @@
         selector.reqWindow = Make("RequirementWindow", characterPage);
         selector.reqWindow.SetActive(false);
         selector.reqWindow.AddComponent<RequirementWindow>().progress = Label("Requirement", selector.reqWindow);
-
+        return selector;
+    }
+
+    /// <summary>
+    /// The store under the menu object: its list gets the character preview template, and six
+    /// previews of its own sit in a scrolling grid.
+    /// </summary>
+    static void BuildStore(GameObject menuObject, MenuController menu, GameObject charPreview)
+    {
         menu.storeView = Make("Store", menuObject);
         // The store starts inactive, so Host's drag goes to MenuDrag until the store shows and its
         // Snap becomes findable.
         menu.storeView.SetActive(false);
-        menu.storeView.AddComponent<CharacterPreviewList>().charPreview = previewPrefab;
+        menu.storeView.AddComponent<CharacterPreviewList>().charPreview = charPreview;
         var snap = menu.storeView.AddComponent<Snap>();
         snap.scrollRect = Make("Scroll", menu.storeView).AddComponent<ScrollRect>();
         var content = Make("Content", snap.scrollRect.gameObject, typeof(RectTransform));
@@ -224,13 +299,27 @@
         // Six previews with skins 0 to 5.
         for (int i = 0; i < 6; i++)
             Preview("StorePreview" + i, content, i).transform.localPosition = new Vector3(i * 300 + 150, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The Game object with its screen sleep and color helper, given the menu controller.
+    /// </summary>
+    static Game BuildGame(MenuController menu)
+    {
         var gameObject = new GameObject("Game");
         var game = gameObject.AddComponent<Game>();
         gameObject.AddComponent<ScreenSleep>();
         gameObject.AddComponent<ColorHelperThingScript>();
         game.Menu = menu;
-
+        return game;
+    }
+
+    /// <summary>
+    /// The game canvas with the score, countdown, coin, combo and score-add labels. The combo and
+    /// score-add trackers are handed back for the stack's score effects.
+    /// </summary>
+    static void BuildGameCanvas(Game game, out ComboTracker combo, out ScoreAddTracker scoreAdd)
+    {
         var canvas = game.GameCanvas = new GameObject("GameCanvas");
         // The score label's object also carries PointTracker and its sound components.
         var points = Sound<PointTracker>(Label("Score", canvas).gameObject);
@@ -244,43 +333,68 @@
         game.retry.zoom = Curve(0, 2, 1, 1);
         game.retry.opacity = Curve(0, 1, 1, 0);
         Label("MenuCoin", canvas).gameObject.AddComponent<MenuCoinUpdate>();
-        var combo = Label("Combo", canvas).gameObject.AddComponent<ComboTracker>();
+        combo = Label("Combo", canvas).gameObject.AddComponent<ComboTracker>();
         combo.game = game;
         combo.zoom = Curve(0, 1.5f, 0.2f, 1);
-        var scoreAdd = Label("ScoreAdd", canvas).gameObject.AddComponent<ScoreAddTracker>();
+        scoreAdd = Label("ScoreAdd", canvas).gameObject.AddComponent<ScoreAddTracker>();
         // The ScoreAdd zoom goes from 0 at time 0 to 100 at time 1.
         scoreAdd.zoom = Curve(0, 0, 1, 100);
         scoreAdd.opacity = Curve(0, 1, 1, 0);
-
+    }
+
+    /// <summary>
+    /// The stack with its sounds and score effects, given the combo effect template and the
+    /// canvas's combo and score-add trackers.
+    /// </summary>
+    static Stack BuildStack(Game game, GameObject comboEffect, ComboTracker combo, ScoreAddTracker scoreAdd)
+    {
         var stackObject = new GameObject("Stack");
         var stack = Sound<Stack>(stackObject);
         stack.game = game;
-        stack.comboEffect = effectPrefab;
+        stack.comboEffect = comboEffect;
         // The score effects live on the Stack object and get the combo and score-add trackers from
         // the canvas.
         stack.scoreEffects = stackObject.AddComponent<ScoreEffects>();
         stack.scoreEffects.comboTracker = combo;
         stack.scoreEffects.scoreAddTracker = scoreAdd;
-
-        // The spawner gets the box and coin prefabs, the stack and the game, with debug off and
-        // coins on.
+        return stack;
+    }
+
+    /// <summary>
+    /// The spawner gets the box and coin prefabs, the stack and the game, with debug off and coins
+    /// on.
+    /// </summary>
+    static void BuildSpawner(Game game, Stack stack, Prefabs prefabs)
+    {
         var spawner = game.spawner = new GameObject("Spawner").AddComponent<Spawner>();
-        spawner.box = boxPrefab;
-        spawner.coin = coinPrefab;
+        spawner.box = prefabs.Box;
+        spawner.coin = prefabs.Coin;
         spawner.stack = stack;
         spawner.game = game;
         spawner.debug = false;
         spawner.spawnCoins = true;
-
-        // Tagged MainCamera and placed at (-20, 17, -20); its CameraMover gets the stack and the
-        // page switch.
+    }
+
+    /// <summary>
+    /// Tagged MainCamera and placed at (-20, 17, -20); its CameraMover gets the stack and the page
+    /// switch.
+    /// </summary>
+    static void BuildCamera(Stack stack, MenuPageSwitch pageSwitch)
+    {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(-20, 17, -20);
         camera.AddComponent<Camera>();
         var mover = camera.AddComponent<CameraMover>();
         mover.stack = stack;
         mover.pages = pageSwitch;
-
+    }
+
+    /// <summary>
+    /// The player with its look, combo effect and start cube. The look's CharacterLook goes to the
+    /// character selector.
+    /// </summary>
+    static void BuildPlayer(Game game, CharacterSelector selector)
+    {
         // Host.Screen finds this object by the Player tag to report its height and skin.
         var player = game.player = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("character") };
         var character = Sound<Character>(player);
